A push result holds one result per entity kind, named like the PushData lists, but code that handles those lists generically by name has no way to reach the matching result. Each caller has to write its own mapping from a name to a property. The result should be reachable by the kind's name, with unknown names handled quietly.

Today PushResult exposes its 27 kind results only as separate properties, from Patient through RdvAssociation. There is also the protected Results array, which the base class uses for HasError and PushErrors. The header comment says these properties are named like the PushData lists. That naming invites code that walks the push data by list name. Such code still has to hard-code a switch or a reflection lookup to find the PushSpecificResult where it records errors and SavedFullIds. That mapping belongs next to the properties, where it can be kept in step with them.

I considered making Results public, or adding a lookup based on it. Results is positional, though, and has no names. It is also built once, on first read, from whatever objects are held at that moment. A name lookup through that array would return a stale object after a property is replaced, the same trap its own comment warns about. Reflection over the properties would work, but it is slow and breaks silently if a property is renamed. So I use a plain switch statement on the name. Each case label is nameof of the property, so renaming a property also moves the label, and every case returns the property's current value. I avoid a switch expression because the rest of the file sticks to older constructs.

The match is exact and ordinal, because the header promises names identical to the PushData lists. Under the new method, GetResult("Rdv") returns the Rdv object and GetResult("RdvTreatmentCare") returns RdvTreatmentCare, with no prefix confusion. GetResult("rdv") and GetResult("Unknown") return null. A null argument falls through to the default case and also returns null, because switching on a null string does not throw. I choose null over an exception so that generic loops can skip lists that have no result kind. Error is a property name like any other, so GetResult("Error") returns that result. If a caller assigns a new object to Amc after HasError has already been read, GetResult("Amc") returns the new object. Results still holds the old one, and the comment on the method says so.

Nothing existing changes. The properties, their constructor initialisation, the Results order and the PushError and PushSpecificResult types stay as they are. The new member is a method, not a property, so a serialised PushResult keeps its current shape. The header comment gains a mention of the lookup so that it still describes everything the class offers.

A test should call GetResult with each of the 27 names and assert that it returns the same reference as the property. A test should also pin down null for a wrong-cased name, an unknown name and null. One more test should replace a property after reading HasError and check that GetResult returns the replacement.

@@ -1,8 +1,8 @@
 /*
  * Outcome of a push. It holds one PushSpecificResult for each entity kind, named like the PushData
  * lists, and each holds errors and saved identifiers. Results exposes these 27 objects as an array
- * so the base class can report HasError and list PushErrors. PushError adds a cabinet Guid and,
- * for concurrency errors, the server-side date.
+ * so the base class can report HasError and list PushErrors, and GetResult finds one of them by its
+ * property name. PushError adds a cabinet Guid and, for concurrency errors, the server-side date.
  */
 using System;
 
@@ -90,6 +90,47 @@
 				return results;
 			}
 		}
+
+		/// <summary>
+		/// Returns the result whose property has the given name, such as "Patient" or "RdvAssociation",
+		/// so code that walks the PushData lists by name can reach the matching result. The match is
+		/// exact and case-sensitive; an unknown name or null gives null. The current property value is
+		/// returned, even if it was replaced after Results was first read.
+		/// </summary>
+		public PushSpecificResult GetResult(string _kind)
+		{
+			switch (_kind)
+			{
+				case nameof(Patient): return Patient;
+				case nameof(Locality): return Locality;
+				case nameof(Ged): return Ged;
+				case nameof(Error): return Error;
+				case nameof(AmcSupport): return AmcSupport;
+				case nameof(Amc): return Amc;
+				case nameof(AmcConvention): return AmcConvention;
+				case nameof(AmcGrouping): return AmcGrouping;
+				case nameof(AmcCorrespondence): return AmcCorrespondence;
+				case nameof(AmoSupport): return AmoSupport;
+				case nameof(Amo): return Amo;
+				case nameof(Prescriber): return Prescriber;
+				case nameof(Prescription): return Prescription;
+				case nameof(Treatment): return Treatment;
+				case nameof(TreatmentCare): return TreatmentCare;
+				case nameof(Ngap): return Ngap;
+				case nameof(Hp): return Hp;
+				case nameof(HpExecute): return HpExecute;
+				case nameof(TreatmentInterval): return TreatmentInterval;
+				case nameof(Media): return Media;
+				case nameof(Rdv): return Rdv;
+				case nameof(RdvTreatmentCare): return RdvTreatmentCare;
+				case nameof(Planning): return Planning;
+				case nameof(Parameter): return Parameter;
+				case nameof(Zone): return Zone;
+				case nameof(Absence): return Absence;
+				case nameof(RdvAssociation): return RdvAssociation;
+				default: return null;
+			}
+		}
 	}
 	
 	public class PushSpecificResult : PushSpecificResultBase<PushError, ePushErrorType>
